The command tests cannot tell whether the dispatcher and the invoker really wait for a handler. The ping handler returns an already completed task as soon as it has noted its source, so a caller that dropped the task would still look correct. We want cases that hold a ping handler open and show three things: a dispatch and an invoke by name end only when the handler does, a held command does not stop another from being dispatched, and a failure reaches whoever invoked the command by name, with the invoker usable afterwards. Existing checks stay as they are.

PingCommand today carries one thing, the Calls list, and PingHandler adds the source to it and returns Task.CompletedTask. That is enough to show that a call reached the handler and with which source. It says nothing about time, because by the time HandleAsync returns there is nothing left to wait for.

That matters because the dispatcher and the invoker both hand back something the caller awaits. The likeliest mistake in such code is to start the handler and return without awaiting it. Take a dispatch of a ping with source "button" through a dispatcher that has this fault. The handler still runs to its end inside the call, Calls holds "button", and a test that reads Calls afterwards is satisfied. A correct dispatcher and a faulty one give the same result.

What is missing, then, is a way for a test to keep a ping handler unfinished for as long as it likes. I give PingCommand a settable Release task that the handler awaits after recording its call, and a second list, Finished, that it fills only after that await. Calls keeps its meaning of "reached the handler", and Finished means "ran to its end".

Release defaults to Task.CompletedTask. Awaiting a completed task does not suspend, so for a ping nobody holds the handler still records its source and finishes within the call, as it does now. With source "button" and the default, Calls holds "button" and Finished holds "button" when HandleAsync returns, and the returned task is already complete. Tests that only read Calls should therefore notice no difference.

With a held ping the picture changes. If Release is the task of a TaskCompletionSource that nobody has completed and the source is "slow", Calls gets "slow", the handler suspends, and Finished stays empty. A dispatcher that waits returns a task that is not completed. One that drops the handler's task returns a completed one, and the assertion on IsCompleted catches it. Under the present handler the same dispatch leaves no such moment to look at.

I considered putting a delay in the handler instead. A delay makes every ping test slower, and the assertion would depend on the machine being quick enough to look before the delay runs out. A task the test completes itself has no such window: until SetResult is called, the handler cannot finish, however slow the run is.

I also considered a separate slow command with its own handler. It would need another handler registration in Commands and, for the invoker, another name. The ping instance is already registered under its type name, and the test owns the very object, so a setting on that object reaches the handler through both routes. That is the smaller change, and it fits what the comment in Commands already explains. The comment has to mention the new members, since the test now reads more than Calls.

In the waiting tests I deliberately do not assert that Calls is filled before the release. It probably is, if the dispatcher calls the handler on the caller's thread, but I do not want to pin that by accident. The unfinished task and the empty Finished list hold either way, and once the task has been awaited, Finished must hold exactly the one source.

The second dispatcher case is about independence. One dispatcher probably serves every command in the container, so state shared between calls would show up there. The test holds one ping with source "slow", dispatches another with "quick", and expects the quick one to finish while the first is still open. Only then does it release the first and await it.

If a dispatcher ever queued its commands, that second dispatch would never end, because the release comes after it. Awaiting it directly would leave the run stuck instead of failing. So I race it against a ten second delay with Task.WhenAny and assert that the dispatch is the one that ended. The delay is only an upper bound; in the good case WhenAny returns as soon as the quick ping is done.

There remains a fault these cases report badly: a dispatcher or invoker that blocks its thread on the handler. The call itself would then not return, and no assertion after it could run. Guarding against that would mean moving each call to another thread, which changes the conditions being tested. A hang at that line is crude but still points at the cause, so I accept it.

For the invoker, FailCommand is already registered by name in Commands, which makes sense only if something invokes it by that name. The dispatcher has a test for passing a failure on, and the invoker deserves the same. With the name FailCommand and the source "barBtnItemSave", the fail handler probably throws an InvalidOperationException reading "failed: barBtnItemSave", and the new case expects that type and text from InvokeAsync.

That expectation is the one I am least sure of. The invoker probably just awaits the dispatcher, in which case the exception arrives unchanged, but whether it catches anything still has to be checked by running the case. If it does swallow failures, a user pressing a button would learn nothing of them, and I would rather see that in a failing test than leave it unexamined.

The same case then invokes PingCommand with the source "again" and reads Finished. A failure must not leave the invoker in a state where the next button does nothing, and this costs two lines. FailCommand itself is registered by type, so each invoke gets a new object with nothing carried over; I note that beside the registration, because it contrasts with the shared ping instance right above it.

@@ -2,8 +2,9 @@
  * Checks the desktop program's command dispatcher, command invoker, event aggregator and memory
  * cache in isolation. Commands builds an Autofac container: the dispatcher resolves a handler by
  * the command's type, and the invoker finds a command object by its registered name. PingCommand
- * records each source it is handled with, so a test sees which calls reached it. The aggregator
- * and cache tests build their objects directly.
+ * records each source it is handled with, so a test sees which calls reached it. A test can also
+ * hold a ping's handler open and let it go later, which shows whether a caller waits for the
+ * handler to finish. The aggregator and cache tests build their objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,29 @@
     public class CommandAndEventTests
     {
         /// <summary>
-        /// Collects the source string of every dispatch that reaches PingHandler, in call order.
+        /// Collects the source string of every dispatch that reaches PingHandler, in call order,
+        /// and again of every dispatch that PingHandler has finished.
         /// </summary>
         public class PingCommand : ICommand
         {
             public List<string> Calls { get; } = new List<string>();
+
+            public List<string> Finished { get; } = new List<string>();
+
+            /// <summary>
+            /// What PingHandler waits for between Calls and Finished. It is completed already
+            /// unless a test sets a task of its own to hold the handler open.
+            /// </summary>
+            public Task Release { get; set; } = Task.CompletedTask;
         }
 
         public class PingHandler : ICommandHandler<PingCommand>
         {
-            public Task HandleAsync(PingCommand command, string source)
+            public async Task HandleAsync(PingCommand command, string source)
             {
                 command.Calls.Add(source);
-                return Task.CompletedTask;
+                await command.Release;
+                command.Finished.Add(source);
             }
         }
 
@@ -65,8 +76,10 @@
             builder.RegisterType<FailHandler>().As<ICommandHandler<FailCommand>>();
             builder.RegisterType<NoneCommandHandler>().As<ICommandHandler<NoneCommand>>();
             // The given ping instance is registered under its own type name, so invoking
-            // "PingCommand" hands the handler the very object whose Calls the test reads.
+            // "PingCommand" hands the handler the very object whose Calls and Finished the test
+            // reads and whose Release it may set.
             builder.RegisterInstance(ping).Named<ICommand>(nameof(PingCommand));
+            // FailCommand carries no state, so a new object per invoke will do.
             builder.RegisterType<FailCommand>().Named<ICommand>(nameof(FailCommand));
             return builder.Build();
         }
@@ -79,6 +92,24 @@
             {
                 await container.Resolve<ICommandDispatcher>().DispatchAsync(ping, "button");
                 Assert.Equal(new[] { "button" }, ping.Calls);
+            }
+        }
+
+        [Fact]
+        public async Task DispatcherEndsOnlyWhenTheHandlerHasFinished()
+        {
+            var release = new TaskCompletionSource<bool>();
+            var ping = new PingCommand { Release = release.Task };
+            using (var container = Commands(ping))
+            {
+                var running = container.Resolve<ICommandDispatcher>().DispatchAsync(ping, "slow");
+                // The handler cannot finish before the release, so neither may the dispatch.
+                Assert.False(running.IsCompleted);
+                Assert.Empty(ping.Finished);
+
+                release.SetResult(true);
+                await running;
+                Assert.Equal(new[] { "slow" }, ping.Finished);
             }
         }
 
@@ -91,6 +122,32 @@
                 // The handler's exception reaches the caller with its own type and message, not
                 // wrapped.
                 Assert.Equal("failed: x", error.Message);
+            }
+        }
+
+        [Fact]
+        public async Task DispatcherRunsASecondCommandWhileTheFirstIsHeld()
+        {
+            var release = new TaskCompletionSource<bool>();
+            var held = new PingCommand { Release = release.Task };
+            var free = new PingCommand();
+            using (var container = Commands(held))
+            {
+                var dispatcher = container.Resolve<ICommandDispatcher>();
+                var first = dispatcher.DispatchAsync(held, "slow");
+                var second = dispatcher.DispatchAsync(free, "quick");
+                // The delay only keeps a dispatcher that queues its commands from hanging the
+                // run: the second dispatch has to end first.
+                var ended = await Task.WhenAny(second, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.Same(second, ended);
+                await second;
+                Assert.Equal(new[] { "quick" }, free.Finished);
+                Assert.False(first.IsCompleted);
+                Assert.Empty(held.Finished);
+
+                release.SetResult(true);
+                await first;
+                Assert.Equal(new[] { "slow" }, held.Finished);
             }
         }
 
@@ -124,6 +181,38 @@
                 // A null name does nothing either, so Calls holds only the save button's source.
                 await invoker.InvokeAsync(null, "none");
                 Assert.Equal(new[] { "barBtnItemSave" }, ping.Calls);
+            }
+        }
+
+        [Fact]
+        public async Task InvokerEndsOnlyWhenTheHandlerHasFinished()
+        {
+            var release = new TaskCompletionSource<bool>();
+            var ping = new PingCommand { Release = release.Task };
+            using (var container = Commands(ping))
+            {
+                var running = container.Resolve<ICommandInvoker>().InvokeAsync("PingCommand", "barBtnItemSave");
+                Assert.False(running.IsCompleted);
+                Assert.Empty(ping.Finished);
+
+                release.SetResult(true);
+                await running;
+                Assert.Equal(new[] { "barBtnItemSave" }, ping.Finished);
+            }
+        }
+
+        [Fact]
+        public async Task InvokerPassesTheHandlersFailureOnAndStaysUsable()
+        {
+            var ping = new PingCommand();
+            using (var container = Commands(ping))
+            {
+                var invoker = container.Resolve<ICommandInvoker>();
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => invoker.InvokeAsync("FailCommand", "barBtnItemSave"));
+                Assert.Equal("failed: barBtnItemSave", error.Message);
+                // One failed command does not keep the next one from running.
+                await invoker.InvokeAsync("PingCommand", "again");
+                Assert.Equal(new[] { "again" }, ping.Finished);
             }
         }
 
